The learning-page presenter looks up the same chart, label and group box in its per-side dictionaries again on almost every line. In the volume chart update, one side's chart is read from the dictionary a dozen times or more, and placeholder bars add further reads. This hides what the code is doing and makes it easy to update the wrong side by mistake when editing. Each side's controls should be fetched once and then used by name. The charts, points, ranges, visibility and "no data" reasons must stay exactly as they are for the view.

The presenter stores its controls in three dictionaries keyed by Side: Charts, Labels and GroupBoxes. The view fills them through setter-only properties. Everything after that reads the controls back by indexing, and the code does this on every statement that touches a control. UpdateChartFormatStrings writes Charts[side] twice and also reads Tokens.LBL_UNIT_DB.Text twice. UpdateChart is worse. In the branch with data it clears Charts[side].Points, adds each real bar through Charts[side], and probes and adds placeholders through Charts[side]. It then sets the range and visibility through Charts[side], Labels[side] and GroupBoxes[side]. The branch without data repeats the same pattern for the label and the group box.

Nothing here is wrong in behaviour. The problem is the idiom. The dictionary lookup is noise that buries the one fact that matters, which is which control is being changed. A typo such as Labels[Side.Left] inside the side loop would blend in with the rest. The loop body is already long because it handles real bars, placeholders, ranges and three visibility cases. Fetching the three controls once at the top of each iteration, into chart, label and groupBox, turns every later statement into a plain member access. The control for the side is then fixed in one visible place.

A worked example shows how much indexing this removes. Take a side that has volume learning data, five slots in the list for both sides, and three deltas. The present code reads Charts[side] once to clear the points and three times to add the real bars. The first placeholder costs one ContainsKey read and one Add read. The second costs two ContainsKey reads, one for the dash and one for the dash plus a space, and one Add read. The range and visibility cost three more reads. That is twelve chart reads, plus one read each for the label and the group box. With locals, the same iteration does three dictionary reads in total. The chart ends up identical in both cases: three bars labelled with the side's slot names carrying the three deltas, then a bar labelled with the dash and a bar labelled with the dash and a trailing space, both at 0. After that come the learning minimum and maximum as the Y range, a visible chart, a hidden label and a visible box.

I considered other shapes that the code seems to invite. One is a small helper that returns all three controls for a side. That adds a type or out parameters for something a few local variables express better. Another is TryGetValue, which would stop a missing entry from throwing KeyNotFoundException. The doc comment on the setters makes that exception the documented contract for a side the view never assigned, so I leave it in place. I also keep the dictionaries and the setter-only properties unchanged, because views assign chartRight, lblNoDataAvailableLeft and the others by those names. The two derived presenters call base.DoInitialize and UpdateChart, and one overrides UpdateChart and calls back into UpdateChartFormatStrings. None of their calls or results change.

In UpdateChartFormatStrings, the localized unit text is read once per side into a local. Both format strings are built from it, so the comment about both formats ending in the dB unit stays true as written. I keep the read inside the loop instead of moving it above, so each side still gets the token text current at that moment.

There is one edge case to note. All three controls are now fetched at the start of each iteration. Both branches already touch all three, so a missing entry still throws KeyNotFoundException. The only difference is timing: a side with a chart but no label is now rejected before its points are cleared and refilled, not after. That is the earlier and cleaner failure, and it is within the documented rule that every side is assigned before DoInitialize.

The placeholder loop keeps its while loop over ContainsKey and only switches to the local chart. I do not replace it with a counter that pads by the number of placeholders seen so far. The current loop also avoids a collision with a real slot label that happens to equal the dash, and a counter would silently drop that guarantee.

A test should pin down the observable output so that the cleanup is safe. It should cover the five-slot, three-delta case above, checking the exact point keys and values and the Y range. It should cover a side that is in Session.AvailableSides but has no learning data, where the chart is hidden, the label shows the reason token and the box stays visible. It should also cover a side missing from the session, where both the label and the box are hidden. Calling UpdateChart twice should leave the same points, not double them.

@@ -57,8 +57,11 @@
 			{
 				// Both formats end in the localized dB unit, so axis labels and tooltips show
 				// values in decibels.
-				Charts[side].YAxisFormatString = "<DATA_VALUE:0> " + Tokens.LBL_UNIT_DB.Text;
-				Charts[side].ToolTipFormatString = "{3:0.0} " + Tokens.LBL_UNIT_DB.Text;
+				IChart chart = Charts[side];
+				string unitText = Tokens.LBL_UNIT_DB.Text;
+
+				chart.YAxisFormatString = "<DATA_VALUE:0> " + unitText;
+				chart.ToolTipFormatString = "{3:0.0} " + unitText;
 			}
 		}
 
@@ -68,11 +71,15 @@
 
 			foreach (Side side in Sides.Both)
 			{
+				IChart chart = Charts[side];
+				ILabel label = Labels[side];
+				IGroupBox groupBox = GroupBoxes[side];
+
 				if (learningData.GetAvailableSides(LearningType.Volume).Contains(side))
 				{
 					// Points are cleared first so repeated calls rebuild the chart instead of
 					// adding to it.
-					Charts[side].Points.Clear();
+					chart.Points.Clear();
 
 					VolumeLearningValues learningValues = learningData.GetLearningValues<VolumeLearningValues>(LearningType.Volume, side);
 					IList<Token> bandNames = learningData.GetSlotList(Sides.Both);
@@ -87,7 +94,7 @@
 						{
 							// This relies on the side's own slot list having at least Deltas.Count
 							// entries.
-							Charts[side].Points.Add(sideBandNames[slot].Text, learningValues.Deltas[slot]);
+							chart.Points.Add(sideBandNames[slot].Text, learningValues.Deltas[slot]);
 						}
 						else
 						{
@@ -95,36 +102,36 @@
 
 							// Points are keyed by label, so each extra placeholder gets one more
 							// trailing space: the dash, then the dash plus a space, and so on.
-							while (Charts[side].Points.ContainsKey(placeHolderText))
+							while (chart.Points.ContainsKey(placeHolderText))
 							{
 								placeHolderText += ' ';
 							}
-							Charts[side].Points.Add(placeHolderText, 0d);
+							chart.Points.Add(placeHolderText, 0d);
 						}
 					}
 
-					Charts[side].YRangeMinimum = learningValues.Min;
-					Charts[side].YRangeMaximum = learningValues.Max;
-					Charts[side].Visible = true;
-					Labels[side].Visible = false;
-					GroupBoxes[side].Visible = true;
+					chart.YRangeMinimum = learningValues.Min;
+					chart.YRangeMaximum = learningValues.Max;
+					chart.Visible = true;
+					label.Visible = false;
+					groupBox.Visible = true;
 				}
 				else
 				{
-					Charts[side].Visible = false;
+					chart.Visible = false;
 
 					// A side present in the session but without learning data keeps its box and
 					// shows the reason. A side absent from the session hides the whole box.
 					if (Session.AvailableSides.Contains(side))
 					{
-						Labels[side].Token = learningData.GetReasonForNoDataAvailable(LearningType.Volume, side);
-						Labels[side].Visible = true;
-						GroupBoxes[side].Visible = true;
+						label.Token = learningData.GetReasonForNoDataAvailable(LearningType.Volume, side);
+						label.Visible = true;
+						groupBox.Visible = true;
 					}
 					else
 					{
-						Labels[side].Visible = false;
-						GroupBoxes[side].Visible = false;
+						label.Visible = false;
+						groupBox.Visible = false;
 					}
 				}
 			}
